Joining a circle from an approved invite can leave the device with a circle that has no usable keys. The circle is saved in the settings before its key files are written, so if writing them fails, the next pass sees the circle, reports that it is already joined, and drops the job and the invite. A join should count as successful only once the keys the server sent are stored. Circles already left half joined should recover while their job is still queued. If the server sends no encrypted circle AES text, the join should still complete without it.

The trouble is the order of work in the approved branch of CheckJob. For a circle the device does not know yet, the code builds a ClientCircleConfig, adds it to the configuration, logs "added circle to config" and sets retVal to SUCCESS. Only then does it look up the storage folder, write circle.aes, decrypt circleAESEncrypted and write circle.pvk. Everything that can go wrong with the disk or the decryption happens after the circle is already on record.

That would be harmless if the next attempt started over, but it does not. The branch for a known circle checks only whether ClientCircleInfo_z4 holds a matching CircleID. If it does, the result is SUCCESS with "You have already joined the circle.", and the code falls through to remove the job and delete the invite. Nothing there asks whether the key files exist. A failure that one retry could cure becomes permanent on that very retry, because the job and the invite that would fetch the keys again are both given up.

Take a reply for circle "c1" whose key unwraps properly, on a device where writing circle.pvk fails once because the disk is full. Under the present lines the first pass records "c1", writes circle.aes and then throws. The second pass finds "c1", returns SUCCESS and discards the job, and circle.pvk is never written. Under the new lines the first pass throws before "c1" is recorded. Once there is space, the second pass still takes the new-circle branch, writes both files, records the circle and returns SUCCESS.

So the main step is to store the keys first and register the circle second. The entry in the settings then means what the rest of the join already assumes it means. If the wait for the settings mutex times out after the files are written, the leftovers are two files in a folder that no entry refers to, and the next pass simply overwrites them. That is a much better half state than an entry without keys.

The code also suggests another way out: keep the order and take the entry out again when storing fails. I decide against it. A rollback needs its own settings save, which can fail as well, and it does nothing when the process stops between the two steps. Writing the files first needs no undo at all.

Reordering alone does not help a device that is already in the bad state with its job still queued. For that, the known-circle branch has to look at the disk. When the files are incomplete it stores them from the current reply, which is at hand at that point, and reloads the circles so running code can pick the keys up. Only then does it carry on to the same message and the same SUCCESS as before. When the files are there, that branch leaves them untouched, so an ordinary repeat join does not overwrite keys that may have changed since.

Circle IDs are compared without regard to case, and that matters for the repair. If the settings hold "ABC" and the server replies with "abc", the two match, but on a case-sensitive file system they can lead to different folders. I therefore use cc.CircleID both for the check and for the writing, so the files end up where the existing entry leads. For a new circle the ID from the reply is used for the files and the entry alike, as now.

What counts as present needs some care. An interrupted write can leave a file of zero length, and a bare existence test would take that for a stored key. I ask for existence and a length above zero. This does not catch a file cut off in the middle. For a new join that matters little, because the entry is recorded only after both writes return. It remains possible during a repair, and I accept that rather than bring in temporary files and renames.

There is also the reply without encrypted AES text. The present lines hand circleAESEncrypted to the decryption whatever it holds. If that call throws on an empty value, which is probable, the circle today gets through only by failing once and being waved through on the next pass. With the keys stored first, the same throw would repeat on every pass and the join would never finish. I treat the missing text as a legitimate reply: circle.aes is written, circle.pvk is skipped with a log line, and the check does not ask for circle.pvk either. Whatever reads circle.pvk later should be checked to make sure it copes with the file being absent in that case.

The opposite case is text that is present but decrypts to nothing. Today an empty result would go straight into circle.pvk and the join would report SUCCESS. That is the same keyless circle by another route, so the new code throws an InvalidDataException before it touches circle.pvk. The exception should come back from CheckJob as FAILED with its message in the details, as for any other failure in the join; that handling is worth confirming in a test.

The two files are written as a pair even when only one is missing. The encrypted text is decrypted by way of the circle's AES path, so circle.aes has to be in place first, and both values come from the same reply. Mixing a stored circle.aes from an earlier reply with text from a new one is the combination I want to avoid. The order inside the storing step stays what it is now, with circle.aes ahead of the decryption.

The lock around circle.pvk deserves attention, because it is taken on the string literal itself. Other code may lock on the same literal, which works since literals are interned. Moving the name into a constant keeps that intact: a constant with the same value refers to the same interned string. The new check takes the same lock before it looks at circle.pvk, so it does not catch a write halfway and mistake it for a missing file.

Callers need no change. The background tasks run CheckPendingJobs with no arguments and take nothing back, and CheckJob keeps its signature and its status values. What does differ is when SUCCESS is given, so the comment that describes the return values has to say that the keys are stored, and that FAILED also covers not being able to store them. One assumption needs checking: FendaDorFolder and GetCircleAESPathForCircleID must work from the ID alone, without the circle being in the settings. Their arguments suggest that they do.

A test should pin down the sequence rather than single calls. With a failing circle.pvk write, the first check must leave no entry in ClientCircleInfo_z4, and a second check with the fault gone must leave both files and one entry. A second test starts with an entry and no files and expects both files plus the already-joined message. A third starts with an entry and intact files and expects their contents unchanged. A last one sends no AES text and expects SUCCESS with circle.aes alone.

@@ -19,6 +19,10 @@
     /// </summary>
     public class PendingInviteProcessor
     {
+        // Names of the key files kept in each circle's storage folder.
+        private const string CIRCLE_AES_FILE = "circle.aes";
+        private const string CIRCLE_PVK_FILE = "circle.pvk";
+
         private static IPALog m_log;
         static IPALog log
         {
@@ -65,7 +69,9 @@
         /// <returns>
         ///     RAVStatusType.PENDING - the authentication request is not answered yet
         ///     RAVStatusType.SUCCESS - We authenticated to receive the key             
-        ///     RAVStatusType.FAILED  - We FAILED authentication. detailsText holds the specific error
+        ///                             and the circle keys are stored on this device
+        ///     RAVStatusType.FAILED  - We FAILED authentication or could not store the circle keys.
+        ///                             detailsText holds the specific error
         /// </returns>
         public MessagesPCL.RAVStatusType CheckJob( InviteRequestJob job, out string detailsText)
         {
@@ -151,8 +157,8 @@
                             {
                                 // The circle key arrives encrypted to this device's 2k RSA key. It
                                 // is decrypted and then re-protected with the platform
-                                // IProtectData type, so only cipherCK is written to disk in this
-                                // method.
+                                // IProtectData type, so only cipherCK is handed to StoreCircleKeys
+                                // to be written to disk.
                                 byte[] key = EncryptionCore.Decrypt2kToBytes(FendaDorConfig.PrivateKey, gckEncrypted );
                                 // ProtectDataType must name a type with a public parameterless
                                 // constructor implementing IProtectData. Otherwise this throws,
@@ -162,10 +168,21 @@
 
                                 // Circle IDs are compared case-insensitively. A repeat join still
                                 // reports SUCCESS and still falls through to remove the job and delete
-                                // the invite.
+                                // the invite, but only once the key files are on disk. Without the
+                                // invite they could not be fetched again.
                                 ClientCircleConfig cc = FendaDorConfig.Settings.ClientCircleInfo_z4.Where(qry => qry.CircleID.ToLower() == circleID.ToLower()).FirstOrDefault();
                                 if (cc != null)
                                 {
+                                    // The circle may have been saved without its keys. The configured
+                                    // spelling of the ID is used, so the files land in the folder that
+                                    // belongs to the existing entry.
+                                    if (!HasCircleKeys(cc.CircleID, circleAESEncrypted))
+                                    {
+                                        log.WarnFormat("{0} circle {1} is configured without its keys, storing them now.", new StackFrame().GetMethod().Name, cc.CircleID);
+                                        StoreCircleKeys(cc.CircleID, cipherCK, circleAESEncrypted);
+                                        ClientShared.Instance.LoadCirclesFromConfiguration(true);
+                                    }
+
                                     string msg = "You have already joined the circle.";
                                     log.WarnFormat("{0} {1}", msg, circleID);
                                     retVal = RAVStatusType.SUCCESS;
@@ -173,6 +190,11 @@
                                 }
                                 else
                                 {
+                                    // The keys go to disk before the circle is added to the settings.
+                                    // If storing them throws, no circle entry is left behind and the
+                                    // next pass starts the join over.
+                                    StoreCircleKeys(circleID, cipherCK, circleAESEncrypted);
+
                                     // add to configuration XML
                                     ClientCircleConfig clientCircleConfig = new ClientCircleConfig
                                     {
@@ -196,21 +218,6 @@
 
                                     log.InfoFormat("{0} added circle to config: {1}", new StackFrame().GetMethod().Name, circleID);
                                     retVal = RAVStatusType.SUCCESS;
-                                    string ckStorageFolder = FendaDorConfig.FendaDorFolder(circleID);
-
-                                    // circle.aes must exist before the next step, which decrypts
-                                    // using the AES file path for this circle ID.
-                                    File.WriteAllBytes(Path.Combine(ckStorageFolder, "circle.aes"), cipherCK);
-
-                                    // circleAESEncrypted is decrypted to text here and stored as
-                                    // circle.pvk in the same folder.
-                                    var aesCircleKey = FendaDorEncryption.DecryptAESBase64ToString( FendaDorEncryption.GetCircleAESPathForCircleID(circleID), circleAESEncrypted, null);
-
-                                     // save Epoch key to storage circle.pvk
-                                    lock ("circle.pvk")
-                                    {
-                                        File.WriteAllText(Path.Combine(ckStorageFolder, "circle.pvk"), aesCircleKey);
-                                    }
                                 }
 
                                 // remove job from list
@@ -262,6 +269,71 @@
         }
 
         /// <summary>
+        /// Tells whether the key files of a circle are on disk. circle.pvk is only expected when the
+        /// server reply carries the encrypted text it is made from.
+        /// </summary>
+        static private bool HasCircleKeys(string circleID, string circleAESEncrypted)
+        {
+            string ckStorageFolder = FendaDorConfig.FendaDorFolder(circleID);
+
+            if (!HasContent(Path.Combine(ckStorageFolder, CIRCLE_AES_FILE)))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(circleAESEncrypted))
+            {
+                return true;
+            }
+
+            // Same lock as the write, so a write in progress is not taken for a missing file.
+            lock (CIRCLE_PVK_FILE)
+            {
+                return HasContent(Path.Combine(ckStorageFolder, CIRCLE_PVK_FILE));
+            }
+        }
+
+        /// <summary>
+        /// An empty file counts as missing, because an interrupted write can leave one behind.
+        /// </summary>
+        static private bool HasContent(string path)
+        {
+            FileInfo file = new FileInfo(path);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes circle.aes and, when the server sent the text for it, circle.pvk. Throws if either
+        /// cannot be stored, so the caller must not treat the circle as joined before this returns.
+        /// </summary>
+        static private void StoreCircleKeys(string circleID, byte[] cipherCK, string circleAESEncrypted)
+        {
+            string ckStorageFolder = FendaDorConfig.FendaDorFolder(circleID);
+
+            // circle.aes must exist before the decryption below, which uses the AES file path for
+            // this circle ID.
+            File.WriteAllBytes(Path.Combine(ckStorageFolder, CIRCLE_AES_FILE), cipherCK);
+
+            if (string.IsNullOrEmpty(circleAESEncrypted))
+            {
+                log.InfoFormat("{0} no circle AES text received for circle {1}, {2} not written", new StackFrame().GetMethod().Name, circleID, CIRCLE_PVK_FILE);
+                return;
+            }
+
+            var aesCircleKey = FendaDorEncryption.DecryptAESBase64ToString(FendaDorEncryption.GetCircleAESPathForCircleID(circleID), circleAESEncrypted, null);
+            if (string.IsNullOrEmpty(aesCircleKey))
+            {
+                throw new InvalidDataException(string.Format("The circle AES text could not be decrypted for circle {0}", circleID));
+            }
+
+            // save Epoch key to storage circle.pvk
+            lock (CIRCLE_PVK_FILE)
+            {
+                File.WriteAllText(Path.Combine(ckStorageFolder, CIRCLE_PVK_FILE), aesCircleKey);
+            }
+        }
+
+        /// <summary>
         /// Picks the master ID in this order: the ID returned with the circle keys (StringData4),
         /// then the invite's MasterID, then a new GUID. For example, StringData4 empty and MasterID
         /// "abc" gives "abc"; if both are empty, a fresh GUID is generated on every call.
